The railgun beam tests claim more than they check. Two of them are named for hurting "all along" the beam, but the shared setup puts only one enemy before the wall and nothing behind it. A beam that hurt only the first enemy, or one that reached through the wall, would pass all four tests. Make the lightning and charged beam tests show that every enemy up to the beam's end is hurt equally and that nothing past that end is hurt, whether the beam ends at the wall or at a target that stops it. Keep every existing check.

The four railgun beam tests share RailgunAtEnemyBeforeWall, which arms the player, places one target 8 ahead on the Enemies layer and puts a wall with its near face at z 20. Each test then holds Secondary and reads the health of that one target. That is enough to show that a beam does damage. It is not enough to show where along its length the damage falls.

The names promise more. TheLightningBeamHurtsAllAlongItToTheWallWhileHeldAndDiesWithTheClip makes a claim about the whole length of the beam and about its end at the wall. The checks on length cover only the shape: nine vertices for the lightning, and a z scale of 19.3 for the charged beam. Both describe how the beam is drawn. Neither says which targets the damage reaches, and the two could disagree without any test noticing.

Take a charged beam that damages only the first thing on its line. The enemy at 8 goes from 100 to 60, lastDamage reads "Splazer", and the present assertions are all satisfied, although a second enemy at 14 would still be at 100. Now take a beam whose damage ignores the wall. The enemy at 8 is again at 60, and since nothing stands behind the wall, nothing records the mistake.

So the setup needs a row instead of a single enemy. I place targets at 8, 14 and 24 ahead, all on the Enemies layer and all at the same x and height as today's enemy. The first two stand before the wall. The wall is centred at z 20.25 and is 0.5 deep, so its far face is at z 20.5 and the third target stands clearly behind it. The helper becomes RailgunAtRowOfEnemies and hands back the array in order of distance.

Keeping the first target at 8 and the wall where it is matters, because the existing numbers rest on them. The vertex count of 9 and the length of 19.3 come from the distance between the muzzle and the wall. The second enemy should not change either number, since the beam already passes through one target on that layer on its way to the wall. The ammunition counts belong to the weapon and should not depend on how many enemies are hit.

The rule to check is the same in all four tests: targets up to some index are hurt alike, and targets after it are not hurt. I put that in one assertion helper, AssertHurtAlikeUpTo, which takes the last index reached, the expected damage name and the row. Repeating the three comparisons per target in each test would be long, and one copy could easily drift from the others. The failure messages of the health checks carry the target's index, so a failure there says which part of the row is wrong.

For a target past the end, the helper checks only that health is exactly 100. I do not check lastDamage there, because its value before any hit is set in HealthHandler, and the tests have no reason to depend on it. For targets within reach, it checks the damage name, that health is below 100, and that health equals that of the first target. The equality is the useful part, because a beam that weakened with distance or skipped ticks on later targets would break it.

With the new lines, the first faulty beam from above leaves the row at 60, 100, 100. With 1 as the last index, the helper accepts the target at index 0 and fails at index 1. The beam that ignores the wall leaves 60, 60, 60 and fails at index 2, because 60 is not 100. A correct charged beam leaves 60, 60, 100, and the separate check that the first enemy ends on 60 still holds the amount fixed.

The lightning test needs the check twice. After 20 frames it shows that both enemies before the wall are hurt by the same number of ticks. After another 60 frames, when the clip is empty and the beam is gone, it shows that the rest of the beam's life was shared equally too and never reached the third target. The multiple-of-5 check stays on the first enemy, and it carries over to the second through the equality.

The two tests about what a beam stops at have a related gap. They move the only enemy to layer 0 and check that it is not hurt twice a tick, but nothing stands behind it except the wall. If the beam hurt the stopping target correctly and then carried on, they would still pass. With the row in place, the targets behind the stopping one become the check, at no extra setup.

It also matters which target does the stopping. If the first one stops the beam, the case matches today's and the other two must stay at 100. If the second one stops it, the beam first pierces an enemy and then ends on a target, so both kinds of hit happen in the same ticks and can be compared directly. Double counting at the end point would show there as unequal health. I turn both tests into theories over stopAt, with the values 0 and 1, rather than writing two more near-identical tests.

For the lightning, I keep the separate run in which no target stops the beam, together with Engine.Reset between the runs. When stopAt is 0 there is no pierced enemy in the second run to compare with, so the baseline still has to come from the first one. I take it from the same index, pierced[stopAt], so that the distance to the target is equal in both runs. The check that this baseline is below 100 stays, because otherwise two untouched targets would compare as equal.

One alternative is to leave the shared setup alone and add a single new test with several enemies. That would leave the "all along it" tests as weak as they are now and add another copy of the hold-and-release sequence. Another is to check positions on the beam itself, such as its end point. That again tests the drawing, while health is what a player notices. A target off to the side would also be worth having, but its safe distance depends on how wide WeaponTests.Target makes its collider, so I leave it out.

What remains to be checked is how the beams choose their targets, which lives in the weapon classes. I expect both to damage everything on the enemy layers up to the first solid hit, as the present comments about passing through imply. If the new cases fail, that is probably a real fault in a beam and should be mended there, not by relaxing the row. The header comment names the old helper, so it has to describe the new setup and the shared check as well.

@@ -4,8 +4,9 @@
  * walls. It then drives input with Press or Input.SetButton and advances time with
  * Engine.RunFrames, where the tests' own comments count 30 frames as half a second. Results are
  * read from ammo counts, the projectiles still alive, and the health and lastDamage of each
- * HealthHandler. RailgunAtEnemyBeforeWall gives the four railgun beam tests a shared setup, and
- * Peak measures the height of a jump.
+ * HealthHandler. RailgunAtRowOfEnemies gives the four railgun beam tests a shared setup, with two
+ * enemies before a wall and one behind it. AssertHurtAlikeUpTo checks how far down that row a beam
+ * did its damage, and Peak measures the height of a jump.
  */
 using System.Linq;
 using UnityEngine;
@@ -277,15 +278,35 @@
             Assert.True(ball == null);
         }
 
-        // The player armed with the railgun and the given secondary, an enemy 8 ahead and a wall behind it (19.3 from the muzzle).
-        static vp_FPPlayerEventHandler RailgunAtEnemyBeforeWall(System.Action<GameObject> addSecondary, out HealthHandler enemy)
+        // Every target of the row up to the index last was hurt by the named damage, each as much as the first, and no target
+        // past that index was hurt at all.
+        static void AssertHurtAlikeUpTo(int last, string damage, HealthHandler[] row)
+        {
+            for (int i = 0; i < row.Length; i++)
+            {
+                if (i > last)
+                {
+                    // Beyond the beam's end the target must still have its full health.
+                    Assert.True(row[i].health == 100f, "target " + i + " past the beam's end " + row[i].health);
+                    continue;
+                }
+                Assert.Equal(damage, row[i].lastDamage);
+                Assert.True(row[i].health < 100f, "target " + i + " on the beam " + row[i].health);
+                // Equal health means that each tick hurt this target as often as the first.
+                Assert.True(row[i].health == row[0].health, "target " + i + " " + row[i].health + ", the first " + row[0].health);
+            }
+        }
+
+        // The player armed with the railgun and the given secondary, two enemies 8 and 14 ahead, a wall behind them (19.3 from
+        // the muzzle) and a third enemy 24 ahead, behind the wall. The row is in order of distance.
+        static vp_FPPlayerEventHandler RailgunAtRowOfEnemies(System.Action<GameObject> addSecondary, out HealthHandler[] row)
         {
             var player = WeaponTests.Player();
             PlayerRig.AddRailgun(player);
             // The caller's lambda adds the secondary once the railgun is on the player.
             addSecondary(player);
-            enemy = WeaponTests.Target(new Vector3(0f, 1.75f, 8f));
-            enemy.gameObject.layer = LayerNumber.Enemies;
+            row = new[] { 8f, 14f, 24f }.Select(z => WeaponTests.Target(new Vector3(0f, 1.75f, z))).ToArray();
+            foreach (var enemy in row) enemy.gameObject.layer = LayerNumber.Enemies;
             var wall = new GameObject("Wall");
             wall.AddComponent<BoxCollider>().size = new Vector3(6f, 4f, 0.5f);
             // The wall's centre at z 20.25 and depth of 0.5 put its near face at z 20.
@@ -298,7 +319,7 @@
         [Fact]
         public void TheLightningBeamHurtsAllAlongItToTheWallWhileHeldAndDiesWithTheClip()
         {
-            var events = RailgunAtEnemyBeforeWall(p => PlayerRig.AddLightning(p), out var enemy);
+            var events = RailgunAtRowOfEnemies(p => PlayerRig.AddLightning(p), out var row);
 
             UnityEngine.Input.SetButton("Secondary", true);
             Engine.RunFrames(20);
@@ -306,48 +327,56 @@
             // Nine vertices fit one every 2 units across 19.3: points at 0, 2, up to 16, plus the
             // end point.
             Assert.Equal(9, beam.LR.positionCount);                        // a vertex every 2 of the 19.3 from the muzzle to the wall
-            Assert.Equal("lightning", enemy.lastDamage);
+            // Both enemies before the wall are hurt alike, and the one behind it is not hurt.
+            AssertHurtAlikeUpTo(1, "lightning", row);
             // Damage comes in steps of 5, so the health left must be a multiple of 5.
-            Assert.True(enemy.health < 100f && enemy.health % 5f == 0f, "enemy " + enemy.health);
+            Assert.True(row[0].health % 5f == 0f, "enemy " + row[0].health);
             Assert.Equal(1, events.CurrentWeaponAmmoCount.Get());          // 3 of 5 for the shot, then one for three ticks
             Engine.RunFrames(60);
             Assert.Equal(0, events.CurrentWeaponAmmoCount.Get());
             Assert.Null(Object.FindObjectOfType<Lightning>());             // the clip dry, the beam is gone though still held
+            // The same holds over the beam's whole life, up to the end of the clip.
+            AssertHurtAlikeUpTo(1, "lightning", row);
             // The button is released here because the SetButton state stays set until it is
             // changed.
             UnityEngine.Input.SetButton("Secondary", false);
         }
 
-        // What the beam stops at (a target on the default layer, not an enemy it passes through) is hurt as much as the
-        // enemy it pierces, not twice a tick.
-        [Fact]
-        public void TheLightningBeamHurtsWhatItStopsAtOnceATick()
-        {
-            // First run: the enemy is on the Enemies layer, which the beam passes through.
-            RailgunAtEnemyBeforeWall(p => PlayerRig.AddLightning(p), out var pierced);
+        // What the beam stops at (a target on the default layer, not an enemy it passes through) is hurt as much as an
+        // enemy it pierces, not twice a tick, and nothing behind it is hurt. The first of the row stops the beam, or the
+        // second does once the beam has pierced the first.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TheLightningBeamHurtsWhatItStopsAtOnceATick(int stopAt)
+        {
+            // First run: the whole row is on the Enemies layer, which the beam passes through.
+            RailgunAtRowOfEnemies(p => PlayerRig.AddLightning(p), out var pierced);
             UnityEngine.Input.SetButton("Secondary", true);
             Engine.RunFrames(20);
             UnityEngine.Input.SetButton("Secondary", false);
-            var piercedHealth = pierced.health;
+            // The baseline is the target at the same distance as the one that stops the beam below.
+            var piercedHealth = pierced[stopAt].health;
             // Engine.Reset clears the scene, so the second run starts from the same state.
             Engine.Reset();
 
-            RailgunAtEnemyBeforeWall(p => PlayerRig.AddLightning(p), out var stopped);
+            RailgunAtRowOfEnemies(p => PlayerRig.AddLightning(p), out var row);
             // Layer 0 is the default layer, which makes the beam stop at the target instead of
             // passing through.
-            stopped.gameObject.layer = 0;
+            row[stopAt].gameObject.layer = 0;
             UnityEngine.Input.SetButton("Secondary", true);
             Engine.RunFrames(20);
             UnityEngine.Input.SetButton("Secondary", false);
             Assert.True(piercedHealth < 100f, "pierced " + piercedHealth);
             // Equal health in both runs means the stopping target took no extra hit in any tick.
-            Assert.Equal(piercedHealth, stopped.health);
+            Assert.Equal(piercedHealth, row[stopAt].health);
+            AssertHurtAlikeUpTo(stopAt, "lightning", row);
         }
 
         [Fact]
         public void TheChargedBeamFiresOnlyOnceFullyChargedAndHurtsAllAlongItForItsLife()
         {
-            var events = RailgunAtEnemyBeforeWall(p => PlayerRig.AddChargedBeam(p), out var enemy);
+            var events = RailgunAtRowOfEnemies(p => PlayerRig.AddChargedBeam(p), out var row);
 
             UnityEngine.Input.SetButton("Secondary", true);               // let go before it is full: nothing
             Engine.RunFrames(30);
@@ -368,24 +397,28 @@
             Engine.RunFrames(70);
             UnityEngine.Input.SetButton("Secondary", false);
             Assert.Null(Object.FindObjectOfType<Splaser>());
-            Assert.Equal("Splazer", enemy.lastDamage);
-            Assert.Equal(60f, enemy.health);                                 // four ticks of 10 in its second of life
+            // Both enemies before the wall are hurt alike, and the one behind it is not hurt.
+            AssertHurtAlikeUpTo(1, "Splazer", row);
+            Assert.Equal(60f, row[0].health);                                // four ticks of 10 in its second of life
         }
 
         // What the charged beam stops at (a target on the default layer, not an enemy it passes through) is hurt as
-        // much as the enemy it pierces, not twice a tick.
-        [Fact]
-        public void TheChargedBeamHurtsWhatItStopsAtOnceATick()
-        {
-            RailgunAtEnemyBeforeWall(p => PlayerRig.AddChargedBeam(p), out var stopped);
-            stopped.gameObject.layer = 0;
+        // much as an enemy it pierces, not twice a tick, and nothing behind it is hurt. As with the lightning, the first
+        // or the second of the row stops the beam.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TheChargedBeamHurtsWhatItStopsAtOnceATick(int stopAt)
+        {
+            RailgunAtRowOfEnemies(p => PlayerRig.AddChargedBeam(p), out var row);
+            row[stopAt].gameObject.layer = 0;
             UnityEngine.Input.SetButton("Secondary", true);
             // The 120 frames cover both the charge and the whole life of the beam.
             Engine.RunFrames(120);
             UnityEngine.Input.SetButton("Secondary", false);
             Assert.Null(Object.FindObjectOfType<Splaser>());
-            Assert.Equal("Splazer", stopped.lastDamage);
-            Assert.Equal(60f, stopped.health);                               // four ticks of 10, as the pierced enemy
+            AssertHurtAlikeUpTo(stopAt, "Splazer", row);
+            Assert.Equal(60f, row[stopAt].health);                           // four ticks of 10, as a pierced enemy
         }
 
         [Fact]
